Runs started through RunAsync and RunLiveAsync redirect rclone's stdout and stderr, but nothing ever reads them. When a command prints enough, such as lsd on a NAS with many top-level folders, rclone can block on a full pipe and the run never finishes. Both kinds of run should complete no matter how much rclone prints.

RunInternalAsync sets RedirectStandardOutput and RedirectStandardError to true, starts rclone, and then only waits. The non-live branch awaits WaitForExitAsync, and the live branch loops on proc.HasExited while tailing the JSON log. Neither branch reads proc.StandardOutput or proc.StandardError. The --log-file argument sends rclone's log lines to the file, but command output still goes to stdout. For lsd that output is the directory listing. Once the pipe buffer fills, rclone's next write blocks. It never exits, so WaitForExitAsync never returns and the live loop keeps polling forever. Only cancellation ends the run. With a handful of folders the listing fits in the buffer and nothing goes wrong. With many folders the output is larger, and the run can hang.

RunCliAsync already avoids this by reading both streams. I do the same here: right after Process.Start I begin ReadToEndAsync on both streams and keep the two tasks. Neither caller of this path uses the text, so it is simply discarded. I pass CancellationToken.None to the reads, because on cancellation the registration kills the process tree, which closes the pipes and lets the reads finish by themselves. I considered turning redirection off instead, but then rclone's output would go to whatever console the host has, or be inherited oddly by the service and setup processes. Draining keeps the current isolation.

To await the drains in one place, the non-live branch no longer returns from inside the else. Both paths fall through to the shared tail. There the HasExited check is simply false for non-live runs. The tail awaits Task.WhenAll on the drains and then returns proc.ExitCode. Exit codes, exceptions and cancellation behaviour stay as they are. The comment about only live runs reaching the tail is no longer true, so I reword it. If a run throws on cancellation, the drain tasks are left to finish or fault unobserved, which is harmless.

Take lsd with many folders. Today rclone can stall partway through the listing and RunAsync never returns. With the drains it writes the whole listing, exits with 0, and RunAsync returns 0. A test should run a command with large stdout and assert that RunAsync completes with rclone's exit code.

@@ -104,6 +104,10 @@
         psi.Environment["RCLONE_CONFIG"] = FenvanorPaths.RcloneConfig(_tenantDir);
 
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start rclone");
+        // Both redirected streams are drained in the background; unread, a full pipe would block
+        // rclone (e.g. a long lsd listing) and the run would never exit. The text is discarded.
+        var stdoutDrain = proc.StandardOutput.ReadToEndAsync(CancellationToken.None);
+        var stderrDrain = proc.StandardError.ReadToEndAsync(CancellationToken.None);
         // Cancelling ends rclone as well, and a live run is no longer active.
         using var onCancel = ct.Register(() =>
         {
@@ -134,13 +138,13 @@
             // Non-live runs just wait for exit; on cancellation the registration above kills
             // rclone and WaitForExitAsync throws.
             await proc.WaitForExitAsync(ct);
-            return proc.ExitCode;
-        }
-
-        // Live runs reach here after the loop has seen the exit, so this wait normally returns at
-        // once.
+        }
+
+        // Both runs reach here after rclone has exited, so this wait normally returns at once; the
+        // drains then finish as the closed pipes reach their end.
         if (!proc.HasExited)
             await proc.WaitForExitAsync(ct);
+        await Task.WhenAll(stdoutDrain, stderrDrain);
         return proc.ExitCode;
     }
 
